A body of mass always limits the speed of anything it pulls to the square root of 10, and that limit is written out twice: once for the pull each physics step and once for the correction when the body goes away. Designers cannot tune it per prefab. A small, gentle well and a huge, violent one both hold their victims to the same top speed, and there is no way to turn the limit off. The speed limit should be a setting on the component, with today's value as the default and a way to switch it off.

Today the cap appears in two places. ApplyGravity adds the result of GetVelocity to the rigidbody's velocity. Then, if velocity.sqrMagnitude is above 10.0f, it multiplies the velocity by Mathf.Sqrt(10.0f / sqrMagnitude). OnDisable subtracts the last pull from each body in the radius and runs the same four-line block. Its comment explains that this holds the speed at the root of 10, so a speed of 5 becomes 3.16. The value is fixed in code, so every prefab that uses this component shares it. That includes the test prefab, which sets only SuckRadius, Include, Mass and Lifetime.

Mass already lets a designer make the pull stronger. But a heavier body cannot throw things faster than 3.16 units per second, because the cap cuts every step off at that speed. So Mass mostly controls how quickly a body reaches the cap, not how fast it ends up. A configurable top speed is the missing setting for making wells feel different from each other.

I add a public float, MaxPulledSpeed, next to Lifetime in the public data. It gets the same Tooltip and Range attributes as its neighbours. I express it as a speed rather than a squared speed, because a designer thinks in units per second. The default is 3.1622777f, the root of 10. Existing prefabs and the test prefab therefore keep the behaviour they have today. Squaring that float gives 10 to within float rounding, so only velocities that differ from the old threshold by a rounding error could be treated differently.

Both cap blocks collapse into one private helper, ClampSpeed(Rigidbody2D). ApplyGravity and OnDisable call it right after they change the velocity. I could instead have swapped the literal 10.0f for the new field in both blocks. But then the same logic, and its comment, would still live in two places that can drift apart, and the disable switch would have to be written twice. The helper also replaces the Mathf.Sqrt of a ratio with MaxPulledSpeed / velocity.magnitude. That factor is the same, and it reads directly as "scale down to the cap".

For the off switch, a value of zero or less means no cap, and the helper returns at once. The Range attribute keeps inspector values between 0 and 20. Code can still set a negative value, and treating it as "off" is safer than squaring it into a positive cap. Division by zero cannot happen. The scaling runs only when sqrMagnitude is strictly above MaxPulledSpeed squared, and with the cap enabled that square is positive, so the magnitude is positive too. Direction is kept in every case, because the velocity is only multiplied by a positive factor.

Two examples. A rigidbody leaves the pull with velocity (3, 4), speed 5. Under the current lines, sqrMagnitude 25 is above 10, so it is scaled by the root of 10/25, about 0.632, giving roughly (1.90, 2.53) at speed 3.16. Under the new lines with the default cap, 25 is above 3.1622777 squared, and the factor is 3.1622777 / 5, again about 0.632, so the result is the same. With MaxPulledSpeed set to 6, the same body keeps (3, 4), because 25 is not above 36. With MaxPulledSpeed set to 0, nothing is clamped, and a body can leave a heavy well at whatever speed the inverse-square pull gives it.

The OnDisable comment that explains the root-of-10 cap would become false, so it goes. The helper carries a shorter version that states the rule in terms of the cap. The comments on the damage and owner logic in OnDisable are unaffected. GetVelocity, its 0.1 minimum distance and the division by rigidbody mass stay as they are. Only the cap after the velocity change is moved.

A test should pin down three things. With the default, a body pushed to speed 5 inside the radius ends at about 3.16 after a FixedUpdate. With MaxPulledSpeed at 0, the same body keeps its speed above 3.16 plus the pull. With a larger cap, a speed below that cap is left alone. The existing test prefab needs no change, since it relies on the default.

@@ -41,6 +41,13 @@
     [Tooltip("How long this object will exist in seconds.")]
     [Range(0.0f, 5.0f)]
     public float Lifetime;
+
+    /// <summary>
+    /// The highest speed a pulled body is left with. Zero or less disables the cap.
+    /// </summary>
+    [Tooltip("The highest speed a pulled body is left with. Zero disables the cap.")]
+    [Range(0.0f, 20.0f)]
+    public float MaxPulledSpeed = 3.1622777f;
 
     /// <summary>
     /// The mixer group for audio.
@@ -143,12 +150,7 @@
             // On the way out, the last pull is subtracted from each body's velocity, so objects
             // are not flung after the well disappears.
             rb.velocity -= GetVelocity(rb);
-            if(rb.velocity.sqrMagnitude > 10.0f)
-            {
-                // Scaling by the root of 10 / sqrMagnitude caps the speed at the root of 10; a
-                // speed of 5 (squared 25) becomes 3.16.
-                rb.velocity *= Mathf.Sqrt(10.0f / rb.velocity.sqrMagnitude);
-            }
+            ClampSpeed(rb);
         }
     }
 
@@ -227,10 +229,7 @@
         }
 
         rb.velocity += GetVelocity(rb);
-        if(rb.velocity.sqrMagnitude > 10.0f)
-        {
-            rb.velocity *= Mathf.Sqrt(10.0f / rb.velocity.sqrMagnitude);
-        }
+        ClampSpeed(rb);
     }
 
     /// <summary>
@@ -248,6 +247,24 @@
     }
 
     /// <summary>
+    /// Limits the body's speed to MaxPulledSpeed, unless the cap is disabled.
+    /// </summary>
+    private void ClampSpeed(Rigidbody2D rb)
+    {
+        if(MaxPulledSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        if(rb.velocity.sqrMagnitude > MaxPulledSpeed * MaxPulledSpeed)
+        {
+            // Scaling by the ratio of the cap to the current speed keeps the direction; with the
+            // default cap of 3.16, a speed of 5 becomes 3.16.
+            rb.velocity *= MaxPulledSpeed / rb.velocity.magnitude;
+        }
+    }
+
+    /// <summary>
     /// Shakes the cam based on distance and mass. Looks kinda buggy, so disabled for now.
     /// </summary>
     private void ShakeCam()
